For a set of claim transactions we can ask whether part of the total cost is still uncovered, but only as a yes or no. The figure behind that answer is worked out and thrown away, as is the patient's own part of the claim (deductible, co-insurance and copay). Anyone who has to show or bill these amounts must redo the arithmetic and risks drifting from our rule.

Make both amounts available for a set of claims. Zero should mean fully covered. No amount should be given when no claim is paid or the last paid one is on paper. The existing yes/no answer must not change.

IsNotCoveredAmount already knows everything this task asks for. It picks the Paid claim with the highest ClaimSequence, subtracts PreviouslyPaid, PlanPays and the three amounts to collect from totalCost, and then compares the result with zero. Only the comparison leaves the method. A caller that needs the figure has to repeat the selection, the paper exception and the five subtractions, and each of those is easy to get slightly wrong.

The sum also mixes two different things. PreviouslyPaid and PlanPays are, going by their names, what plans have paid, while DeductibleToCollect, CoInsuranceToCollect and CopayToCollect are what the patient owes under the claim itself. The leftover is what nobody has accounted for yet. So I want two amounts for a set of claims: NotCoveredAmount for the leftover, and PatientContributionAmount for the three collected parts. With both in hand a caller can tell a copay apart from a cost the plan simply ignored.

The main design point is that the boolean and the amount must never disagree. I therefore make IsNotCoveredAmount ask NotCoveredAmount and test whether the result is above zero, instead of leaving the long expression in place and writing a second copy beside it. The alternative of leaving the old method alone looks safer for one day, but it creates exactly the duplicate rule that callers face now, only inside this class.

Both amounts return a nullable decimal. CashTransactionAmount does the same already: null when the amount does not apply, otherwise a figure floored at zero. Following it keeps one convention for amounts here. Null then means there is nothing to measure, and zero means the claim is fully covered. Returning plain zero for both would be simpler to consume, but a prescription with no Paid claim would look the same as one that is entirely paid for, which is a misleading thing to print.

The boolean survives this without special handling. A comparison between a null decimal and zero is false in C#, so a null array, a set with no Paid claim and a paper claim all still give false. Flooring at zero cannot change it either, because the test is strictly greater than zero: a negative leftover was false before, and zero is false now.

Take totalCost 50 with a single Paid, non-paper claim whose PlanPays is 30 and CopayToCollect is 10, the rest null. Today the expression gives 10, and the caller gets only true. With the new code NotCoveredAmount gives 10, PatientContributionAmount gives 10, and IsNotCoveredAmount is still true. Now take totalCost 40, PreviouslyPaid 25, PlanPays 10, DeductibleToCollect 5 and CoInsuranceToCollect 2. The present expression gives −2 and the answer is false. The new leftover is 0, the contribution is 7, and the answer stays false.

The paper rule needs care. At present the highest-sequence Paid claim is chosen first and only then checked for paper, so a paper claim at the end blocks the answer even when an earlier electronic claim is Paid. Filtering paper claims out before the ordering would look tidier, but it would let the earlier claim step in and could turn a false into a true. I keep the order: select, then reject. That selection goes into one private helper, CoverageClaim, so both amounts always refer to the same claim. The paper check copes with a null transaction, so the helper needs no separate test for an empty selection.

The patient's part follows the paper rule too. One could argue that a paper claim may still carry a copay, but then the two amounts would describe different situations for the same set of claims: one absent, the other present. Giving null for both is easier to explain. I also do not offer a combined total. Adding the two figures is trivial for a caller, and whether that sum is what is finally charged probably depends on how the pharmacy handles the cash transaction, which this class should not decide.

Some comments have to move with the code. The opening description counts the remaining helpers and lists what they decide, so it must drop the count and mention the patient's part. The paper check has no summary, yet its result now decides whether an amount exists at all, so it deserves one. CashTransactionAmount sits next to a method with a very similar meaning: it depends on the NotCovered status and reads a single transaction's own costs, while the new leftover looks at the Paid claim of a whole set. A sentence there keeps people from picking the wrong one.

Tests should pin the two worked examples, including the unchanged boolean in each. They should also cover a null array, an empty one and a set with no Paid claim, all giving null amounts and false. The most valuable case is an electronic Paid claim at sequence 1 followed by a paper Paid claim at sequence 2: both amounts must be null, and must not fall back to the first claim. A last case with two electronic Paid claims in shuffled order should confirm that the higher sequence supplies both figures.

@@ -1,7 +1,8 @@
 /*
  * Classifies claim transactions and computes amounts from them. Three checks look for a keyword in
- * the adjudicator type, and the other two helpers build on them or on claim status to decide
- * refusal, leftover cost or a cash amount. Every method reads only its inputs and keeps no state.
+ * the adjudicator type, and the other helpers build on them or on claim status to decide refusal,
+ * leftover cost, the patient's part of a claim or a cash amount. Every method reads only its inputs
+ * and keeps no state.
  */
 using Infrastructure.DataContract.Enum;
 using Pharmacy.DataContract.Prescription.Enum;
@@ -33,6 +34,11 @@
                    claimTransaction.AdjudicatorType.ToUpper().Contains("CASH");
         }
         
+        /// <summary>
+        /// Uses the same case-insensitive search as IsRamqAdjudicator, with "PAPER" as the keyword.
+        /// When the last Paid claim is a paper one, NotCoveredAmount and PatientContributionAmount
+        /// give null.
+        /// </summary>
         public static bool IsPaperClaimAdjudicator(this BaseClaimTransactionDataContract claimTransaction)
         {
             return claimTransaction != null &&
@@ -71,18 +77,30 @@
         /// </summary>
         public static bool IsNotCoveredAmount(this BaseClaimTransactionDataContract[] claimTransactions, decimal totalCost)
         {
-            if (claimTransactions == null)
-                return false;
-            var coverageClaim = claimTransactions.Where(ct => ct.ClaimStatus == ClaimStatus.Paid).OrderByDescending(ct => ct.ClaimSequence).FirstOrDefault();
-            // Paper adjudicators never count. Null amounts count as 0. For example, totalCost 50,
-            // PlanPays 30 and Copay 10 leave 10 > 0, so the result is true.
-            return coverageClaim != null && !coverageClaim.IsPaperClaimAdjudicator() && (totalCost - coverageClaim.PreviouslyPaid.GetValueOrDefault() - coverageClaim.PlanPays.GetValueOrDefault() - coverageClaim.DeductibleToCollect.GetValueOrDefault() - coverageClaim.CoInsuranceToCollect.GetValueOrDefault() - coverageClaim.CopayToCollect.GetValueOrDefault()) > 0;
+            // A null amount compares as false, so paper claims never count here.
+            return claimTransactions.NotCoveredAmount(totalCost) > 0;
+        }
+
+        /// <summary>
+        /// Returns the part of totalCost that neither the plans nor the patient's contribution
+        /// account for, floored at zero. Null means there is nothing to measure: no Paid claim, or
+        /// the last Paid claim is a paper one.
+        /// </summary>
+        public static decimal? NotCoveredAmount(this BaseClaimTransactionDataContract[] claimTransactions, decimal totalCost)
+        {
+            var coverageClaim = CoverageClaim(claimTransactions);
+            if (coverageClaim == null)
+                return null;
+
+            // Null amounts count as 0. For example, totalCost 50, PlanPays 30 and Copay 10 leave 10.
+            return Math.Max(0m, totalCost - coverageClaim.PreviouslyPaid.GetValueOrDefault() - coverageClaim.PlanPays.GetValueOrDefault() - AmountToCollect(coverageClaim));
         }
 
         /// <summary>
         /// Returns null unless the status is NotCovered. Otherwise the amount is DrugCost +
         /// ProfessionalFee − PreviouslyPaid, floored at zero, with nulls as 0: 20 + 5 − 30 = −5
-        /// gives 0.
+        /// gives 0. This reads one transaction's own costs; for what is left after the Paid claim of
+        /// a whole set, use NotCoveredAmount.
         /// </summary>
         public static decimal? CashTransactionAmount(this BaseClaimTransactionDataContract cashTransaction)
         {
@@ -91,5 +109,33 @@
 
             return Math.Max(0m, cashTransaction.DrugCost.GetValueOrDefault() + cashTransaction.ProfessionalFee.GetValueOrDefault() - cashTransaction.PreviouslyPaid.GetValueOrDefault());
         }
+
+        /// <summary>
+        /// Returns the deductible, co-insurance and copay to collect on the claim that
+        /// NotCoveredAmount measures, and null in the same cases.
+        /// </summary>
+        public static decimal? PatientContributionAmount(this BaseClaimTransactionDataContract[] claimTransactions)
+        {
+            var coverageClaim = CoverageClaim(claimTransactions);
+            if (coverageClaim == null)
+                return null;
+
+            return AmountToCollect(coverageClaim);
+        }
+
+        private static BaseClaimTransactionDataContract CoverageClaim(BaseClaimTransactionDataContract[] claimTransactions)
+        {
+            if (claimTransactions == null)
+                return null;
+
+            var lastPaidClaim = claimTransactions.Where(ct => ct.ClaimStatus == ClaimStatus.Paid).OrderByDescending(ct => ct.ClaimSequence).FirstOrDefault();
+            // Paper is checked after the selection: an earlier Paid claim must not replace a paper one.
+            return lastPaidClaim.IsPaperClaimAdjudicator() ? null : lastPaidClaim;
+        }
+
+        private static decimal AmountToCollect(BaseClaimTransactionDataContract claimTransaction)
+        {
+            return claimTransaction.DeductibleToCollect.GetValueOrDefault() + claimTransaction.CoInsuranceToCollect.GetValueOrDefault() + claimTransaction.CopayToCollect.GetValueOrDefault();
+        }
     }
 }
